When a month's deductions are applied to the next month, the next date box appears empty, so the clerk must work out and type the date by hand. The day count comes only from the deduction date, so a different month typed there is stored with the wrong number of days. Please have the box come up with the same day one month later, or that month's last day if it is shorter, still open to change. Copied rows should carry the day count of the date actually used. A blank date, or one not in a later month, should be refused with a message that goes away once corrected. Clear should empty the box.

Apply works in two posts, told apart by the button's caption. The first post takes the deduction date, finds the day count of the following month, puts that count in the locked day field and shows the next date box. The second post copies the listed rows to whatever date that box holds. The form already knows which month it is heading for, yet the first post writes nothing into the box, so the user has to supply a date the code has practically worked out.

The missing piece is close at hand. CalculateNextDate, despite its name, returns a number of days: it moves the month on by one, rebuilds a dd/MM/yyyy string, passes that to Month and throws the string away. The string is not fit to show as it stands, because the day and the year are copied over unchanged. That is harmless while only the length of the month is wanted, but it makes a poor suggestion.

Two inputs show this. For 31/01/2024 the present lines build 31/02/2024 internally, a day that does not exist, and for 15/12/2023 they build 15/01/2023, eleven months back instead of one month on. The user sees neither, only an empty box. Under the new lines the first gives 29/02/2024 and the second gives 15/01/2024, and those are the texts the box comes up with.

I let CalculateNextDate return the date itself and let the handler ask Month for the count. It is private, so no other class can depend on the integer result, and the name finally fits. The alternative is a second method beside it that repeats the month arithmetic, but then the suggested date and the day count could drift apart. With one source, the count in the day field always belongs to the date in the box.

The day is cut back by asking Month for the length of the target month, using the first of that month as a safe probe. I prefer this to DateTime.AddMonths because the page already takes its day counts from Month, and a second calendar rule beside it could one day disagree. The suggestion keeps the same day and does not stick to month ends, so 30/04/2024 leads to 30/05/2024 and not to the 31st. Nothing in these lines says a deduction belongs to the end of a month, and the box stays open for typing.

The second post has a related weakness that matters more once a date is offered for changing. The day count is fixed in the first post and never looked at again. Take a deduction date of 15/01/2024: the first post stores 29 for February. If the user then types 15/03/2024, the rows go to March still carrying 29. I recompute the count from the box just before the copy, so that case carries 31, while accepting the suggested 15/02/2024 still carries 29.

I write the recomputed count back to txtNoOfDays instead of passing a separate value. The handler already hands txtNoOfDays.Text to the copy, and the user then sees the figure that is stored. It also has to happen ahead of the existing Response.Write, so that what is printed on the page agrees with what is used.

Reading the month out of the box means deciding what to do when there is none. An empty box today goes through FormatGivenDate and on to the copy. I refuse it with a message on ErrorLabel1. In the same place I refuse a month outside 1 to 12 and any date that does not fall in a later month than the deduction date, since the button offers to apply the rows to the next month and a copy back into the same month would deduct the amounts twice. This is the one thing a user may notice as stricter, so the request names it.

The comparison counts whole months, year times twelve plus month. January 2024 is 24289 and December 2023 is 24288, so the turn of the year comes out right, whereas comparing month numbers alone would reject it. Later months than the immediate next one stay allowed, because skipping a month may be intended and the day count now follows the date. I do not check the day: a typed 31/02/2024 passes this test and goes on to the copy as it does now, where the layer below probably rejects it.

Once a date passes the check, I hide ErrorLabel1 before doing the work. Without that, a refusal followed by a corrected date would probably leave the old message standing above a copy that succeeded, because a control's visibility normally survives a postback through view state. Hiding it before the copy keeps any fresh error raised during the copy or the rebind visible.

Clear hides the next date box but leaves its text. With the first post now always filling the box, a leftover date would be the normal case and not an occasional one, and the text is also part of the input check at the top of the Apply handler. Emptying it along with the other fields is the tidy answer. The next first post overwrites the box in any case. A deduction date whose first two characters are not digits now fails in the first post, where the day was previously only copied; the handler's catch shows that failure.

A test should pin the suggestions for 31/01/2024, 31/01/2023, 15/12/2023 and an ordinary 15/05/2024, which gives 15/06/2024 and 30 days. For the second post it should check that changing the month changes the stored day count, and that a blank date, a date in the deduction month and a month of 13 add no rows. It should also correct a refused date and confirm that the message is gone, then press Clear and confirm that the box is empty.

@@ -5,7 +5,8 @@
  * net figures from them and Session["GrossTotal"]. Dates are typed as dd/MM/yyyy: FormatGivenDate
  * turns them into MM/dd/yyyy before they reach the business objects, while Month reads the day
  * count from the typed text. Apply takes two posts, the first switching the form into next-month
- * mode and the second copying the listed rows to the next date.
+ * mode with a suggested next date, and the second copying the listed rows to the next date, which
+ * the user may have changed. The day count of the copies follows the date that is used.
  */
 using System;
 using System.Configuration;
@@ -460,6 +461,8 @@
                 txtGuideLetterReference.Text = "";
                 this.lblNextDate.Visible = false;
                 this.txtNextDate.Visible = false;
+                // The suggested date belongs to the entry being cleared.
+                this.txtNextDate.Text = "";
                 txtDeducDate.Enabled = true;
                 txtDeducDate.Text = "";
             }
@@ -577,13 +580,15 @@
 
 
         /// <summary>
-        /// Returns the number of days in the month after the one in a dd/MM/yyyy string. The day
-        /// and year text are kept as given. For example, "15/12/yyyy" has month 12, which wraps to
-        /// 1, and "15/01/yyyy" gives 31.
-        /// </summary>
-        private int CalculateNextDate(string _strDate)
-        {
+        /// Returns the date one month after a dd/MM/yyyy string, in the same form. December moves
+        /// on to January of the next year. A day that the next month does not have becomes that
+        /// month's last day, so "31/01/yyyy" gives "28/02/yyyy", or "29/02/yyyy" in a leap year.
+        /// </summary>
+        private string CalculateNextDate(string _strDate)
+        {
+            int _iDay = Convert.ToInt16(_strDate.Substring(0, 2));
             int _iMonth = Convert.ToInt16(_strDate.Substring(3, 2));
+            int _iYear = Convert.ToInt16(_strDate.Substring(6, 4));
             if (_iMonth < 12)
             {
                 _iMonth = _iMonth + 1;
@@ -591,13 +596,39 @@
             else
             {
                 _iMonth = 1;
-            }
-
-            string _strMonth = Convert.ToString(_iMonth);
-            // The new month is padded to two digits so that Month can read it again at characters
-            // 3 and 4.
-            string dateNextmonth = _strDate.Substring(0, 2) + "/" + _strMonth.PadLeft(2, '0') + "/" + _strDate.Substring(6, 4);
-            return Month(dateNextmonth);
+                _iYear = _iYear + 1;
+            }
+
+            // The parts are padded so that Month and FormatGivenDate can read them again at their
+            // fixed positions.
+            string _strMonthYear = "/" + Convert.ToString(_iMonth).PadLeft(2, '0') + "/" + Convert.ToString(_iYear).PadLeft(4, '0');
+            int _iLastDay = Month("01" + _strMonthYear);
+            if (_iDay > _iLastDay)
+            {
+                _iDay = _iLastDay;
+            }
+            return Convert.ToString(_iDay).PadLeft(2, '0') + _strMonthYear;
+        }
+
+        /// <summary>
+        /// Tells whether the first dd/MM/yyyy string falls in a later calendar month than the
+        /// second. Blank text or a month outside 1 to 12 in the first one gives false.
+        /// </summary>
+        private bool IsInLaterMonth(string _strLater, string _strDate)
+        {
+            if (_strLater.Trim().Length == 0)
+            {
+                return false;
+            }
+            int _iMonth = Convert.ToInt16(_strLater.Substring(3, 2));
+            if (_iMonth < 1 || _iMonth > 12)
+            {
+                return false;
+            }
+            // Whole months are compared, so January comes after the December before it.
+            int _iLater = Convert.ToInt16(_strLater.Substring(6, 4)) * 12 + _iMonth;
+            int _iEarlier = Convert.ToInt16(_strDate.Substring(6, 4)) * 12 + Convert.ToInt16(_strDate.Substring(3, 2));
+            return _iLater > _iEarlier;
         }
 
 
@@ -708,11 +739,12 @@
                 string _sButton = btnApply.Text;
                 if (_sButton == "Apply The Same For Next Month")
                 {
-                    // The first step works out the day count for the month after the deduction
-                    // date and puts it in the locked day field. It hides the per-row fields, shows
-                    // the next date box, and renames the button to "Add Record". No data is stored
-                    // in this step.
-                    int iNoDays = CalculateNextDate(txtDeducDate.Text);
+                    // The first step works out the date one month after the deduction date and
+                    // puts that month's day count in the locked day field. It hides the per-row
+                    // fields, shows the next date box with the suggested date, and renames the
+                    // button to "Add Record". No data is stored in this step.
+                    string _sNextDate = CalculateNextDate(txtDeducDate.Text);
+                    int iNoDays = Month(_sNextDate);
                     Response.Write(iNoDays);
                     //Dynamicaly enabling and Disabling the Textboxes and Lables
                     this.lblMcNo.Enabled = false;
@@ -733,6 +765,7 @@
                     this.txtGuideLetterReference.Visible = false;
                     this.lblNextDate.Visible = true;
                     this.txtNextDate.Visible = true;
+                    this.txtNextDate.Text = _sNextDate;
                     this.txtDeducDate.Enabled = false;
                     this.lblDeducDate.Enabled = false;
                     txtNoOfDays.Text = Convert.ToString(iNoDays);
@@ -741,8 +774,18 @@
                 }
                 else if (_sButton == "Add Record")
                 {
+                    if (!IsInLaterMonth(txtNextDate.Text, txtDeducDate.Text))
+                    {
+                        ErrorLabel1.Visible = true;
+                        ErrorLabel1.ErrorText = "Enter a next date in a month after the deduction date";
+                        return;
+                    }
+                    ErrorLabel1.Visible = false;
+                    // The suggested date may have been changed, so the day count is taken again
+                    // from the date that is really used.
+                    txtNoOfDays.Text = Convert.ToString(Month(txtNextDate.Text));
                     Response.Write(txtNoOfDays.Text);
-                    // The second step copies the listed rows to the date typed in txtNextDate,
+                    // The second step copies the listed rows to the date held in txtNextDate,
                     // always as monthly rows. It then lists the rows for that new date, so the
                     // grid shows the copies.
                     MoveDeductionDetailsToNextMonth(
